Dropping the letters of the current word search selection and giving back their marks is written out three separate times in the letter grid, and marking a new selection twice. If one copy drifts, letters stay highlighted that no longer belong to a selection. We want a single place that decides how a selection is released and replaced, with the same behaviour for every caller.

The grid keeps two things in step: the `selection` list of cell indices, and the id that `Mark` puts on each of those cells. `MakeSelection`, `SetSelection` and `ClearLastSelection` each start by walking the list, taking the id off and emptying it. The first two then fill the list again and mark it, in slightly different shapes: `MakeSelection` collects the whole line and marks it afterwards, while `SetSelection` adds and marks cell by cell. Nothing is wrong in the result today, but the rule that list and marks change together lives in several copies.

The tempting shortcut is to let the other two call `ClearLastSelection`. That does not work, because it also sets `selecting` to false, and `MakeSelection` probably runs repeatedly during a drag, so the first extension would end the drag. I therefore put the release in a private `ReleaseSelection` that leaves `selecting` alone, and `ClearLastSelection` becomes that call plus its flag. On top of it sits `ReplaceSelection`, which releases and then adds and marks the new cells. It has to take the id as a parameter: `SetSelection` always uses `SelectedWordsNum`, but `MakeSelection` is public and gets its id from the caller.

`MakeSelection` then only works out geometry. It gathers its cells in a local `line` list, which matters because `ReplaceSelection` empties `selection` before reading its input; passing `selection` itself would lose everything. The range check from `SetSelection` moves into the shared method. For a line it should never reject anything, since the loop already stops at the `Geometry` bounds.

Take a grid of 4 by 4, a start at column 0, row 2 and an end at column 3, row 0. The difference is (3, -2), neither axis is at least twice the other, so the diagonal is kept with a length of 3. The loop takes cells 8, 5 and 2 and breaks at row -1. Today those three go straight into `selection` and are marked afterwards; with the new code they go through `line` and end up in the same order with the same id. Likewise `SetSelection` with 1, -1 and 2 gives a selection of 1 and 2 both before and after, and the previously selected cells lose their mark.

One corner shifts: if `MakeSelection` is handed a null item, it still throws, but the old selection is now left intact instead of having been emptied first. I consider that harmless. A test should pin the diagonal above, the skipped index -1, a cell that is in both the old and the new selection carrying the id exactly once, and a cell already marked by a stored word keeping that word's id when the current selection is released.

@@ -153,21 +153,20 @@
         /// </summary>
         public void MakeSelection(ItemAnim start, ItemAnim end, int id)
         {
-            foreach (var c in selection) Mark(c, id, false);
-            selection.Clear();
             Vector2Int a = start.itemCoord, d = new Vector2Int(end.itemCoord.x - a.x, end.itemCoord.y - a.y);
             int ax = Mathf.Abs(d.x), ay = Mathf.Abs(d.y);
             if (ax >= 2 * ay) d.y = 0;
             else if (ay >= 2 * ax) d.x = 0;
             int len = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
             int sx = Math.Sign(d.x), sy = Math.Sign(d.y);
+            var line = new List<int>();
             for (int i = 0; i <= len; i++)
             {
                 var p = new Vector2Int(a.x + sx * i, a.y + sy * i);
                 if (p.x < 0 || p.y < 0 || p.x >= Geometry.x || p.y >= Geometry.y) break;
-                selection.Add(p.y * Geometry.x + p.x);
-            }
-            foreach (var c in selection) Mark(c, id, true);
+                line.Add(p.y * Geometry.x + p.x);
+            }
+            ReplaceSelection(line, id);
         }
 
         /// <summary>Starts the current selection at the cell of this index.</summary>
@@ -179,14 +178,26 @@
         /// <summary>Makes these cells the current selection.</summary>
         public void SetSelection(int[] cells)
         {
-            foreach (var c in selection) Mark(c, SelectedWordsNum, false);
-            selection.Clear();
+            ReplaceSelection(cells, SelectedWordsNum);
+        }
+
+        /// <summary>Puts these cells, marked with the id, in place of the current selection; indices outside the grid are skipped.</summary>
+        void ReplaceSelection(IEnumerable<int> cells, int id)
+        {
+            ReleaseSelection(id);
             foreach (var c in cells)
                 if (c >= 0 && c < LetterGrid.Length)
                 {
                     selection.Add(c);
-                    Mark(c, SelectedWordsNum, true);
-                }
+                    Mark(c, id, true);
+                }
+        }
+
+        /// <summary>Empties the current selection and takes its marks of this id off; a running drag goes on.</summary>
+        void ReleaseSelection(int id)
+        {
+            foreach (var c in selection) Mark(c, id, false);
+            selection.Clear();
         }
 
         /// <summary>Selects the word where it lies in the grid.</summary>
@@ -206,8 +217,7 @@
         /// <summary>Drops the current selection and its marks of this id.</summary>
         public void ClearLastSelection(int id)
         {
-            foreach (var c in selection) Mark(c, id, false);
-            selection.Clear();
+            ReleaseSelection(id);
             selecting = false;
         }
 
